The Brazil time lookup keeps asking the endpoint until it gets a usable answer, so its caller is blocked for as long as the service misbehaves and never learns why. Callers should be able to cap the number of attempts and get an error, carrying the last attempt's exception if there was one, when the cap is reached. A cap below one should be rejected. Calls without a cap must behave as today.

Brasil runs a do/while whose only exit is a usable answer. Its catch block takes any Exception, sets tentarNovamente to true and drops the exception, and the summary says outright that there is no retry limit. If the machine is offline or the endpoint changes its output for good, the calling thread never gets control back, and the reason for the failure is lost each time round. An import form and a contacts service both call Brasil() with no arguments, so a form can probably end up hanging this way.

I want the cap to be the caller's choice, because only the caller knows whether waiting forever is acceptable. An optional nullable parameter on Brasil does that: both existing calls still compile, and null keeps the endless loop. Putting a fixed cap inside the method would be simpler, but it would make those callers face an exception they don't get today. A nullable int also avoids giving zero a secret meaning of "unlimited"; zero or a negative number is a mistake and raises ArgumentOutOfRangeException before any request goes out. With null, both lifted comparisons are false, so neither the guard nor the cap check ever fires.

The count goes up once per pass, after the try and catch, and the cap check sits there as well. That position matters: a throw inside the try would be swallowed by the method's own catch. The check also requires tentarNovamente to be true, so a good answer on the very last permitted attempt is still returned. I use WebException for giving up, since the failure is one of fetching from the web and the type comes from System.Net, as WebClient does. Its inner exception is whatever the final attempt caught. The variable holding it is declared inside the loop, so a final "forbidden" answer, which raises nothing, leaves it null instead of showing a stale error from an earlier pass.

Take a cap of 3 with every request failing. The present loop has no way to express that and simply carries on, sleeping 100 ms before each retry. The new one makes three requests with two sleeps between them, then throws with the third failure inside. With a cap of 1 there is one request and no sleep. If two attempts fail and the third succeeds under a cap of 3, the date is returned normally.

The cap counts attempts, not elapsed time, so a slow request can still hold the thread until it finishes or fails by itself. The opening comment and the summary both describe unconditional retrying, so their wording has to follow. Tests should pin down the rejection of 0, the exact number of attempts before giving up, success on the last attempt, and the null inner exception after a final "forbidden". They would probably need some way to stand in for the endpoint.

@@ -1,6 +1,7 @@
 /*
  * Obtains the current date and time from remote web endpoints that return JSON with the date split
- * into separate text fields. Utc fetches once, while Brasil retries until it gets a usable answer.
+ * into separate text fields. Utc fetches once, while Brasil retries until it gets a usable answer
+ * or reaches the limit of attempts, if the caller gives one.
  * Both hand the response to TratarTimeZone, which rebuilds a DateTime from the fields.
  */
 using Newtonsoft.Json;
@@ -34,16 +35,28 @@
 
         /// <summary>
         /// Loops until a response without "forbidden" parses, sleeping 100 ms before each retry.
-        /// There is no retry limit, so the calling thread blocks until the endpoint answers usably.
+        /// Without a limit, the calling thread blocks until the endpoint answers usably.
         /// </summary>
-        public static DateTime Brasil()
+        /// <param name="maximoTentativas">Highest number of requests to make; null means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        /// <exception cref="WebException">
+        /// The limit was reached without a usable answer. InnerException is the error of the last
+        /// attempt, or null if that attempt got a "forbidden" response.
+        /// </exception>
+        public static DateTime Brasil(int? maximoTentativas = null)
         {
+            if (maximoTentativas < 1)
+                throw new ArgumentOutOfRangeException("maximoTentativas");
+
             DateTime Retorno = new DateTime();
 
+            int tentativas = 0;
             bool tentarNovamente = false;
 
             do
             {
+                Exception falha = null;
+
                 if (tentarNovamente)
                     Thread.Sleep(100);
 
@@ -65,10 +78,17 @@
 
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    falha = ex;
                     tentarNovamente = true;
                 }
+
+                tentativas++;
+
+                // Fora do try, para que o catch acima não capture esta exceção
+                if (tentarNovamente && tentativas >= maximoTentativas)
+                    throw new WebException("Nenhuma resposta utilizável. Tentativas: " + tentativas, falha);
 
             } while (tentarNovamente);
 
